Several event queries give answers that the data does not settle. Event groups with equal Order, and a group's events with equal OrderInGroup, can come back in any relative order. When more than one active reward qualifies, enumeration order picks the winner. Reading the event groups also reorders the list the data service handed over, and an arena event is checked on one status read but returned from another. The same data should always give the same answer: ties keep incoming order, the reward with the lowest master data key wins, the service's list stays untouched, and the arena event returned is the one checked.

The queries in this repository look like plain lookups, but several leave part of their answer to chance. I want each answer to follow from the data alone, because these results probably decide what a player sees in a list and which reward applies to a world. An entry that changes place between two reads of identical data is hard to explain and hard to test.

The first gap is in EventGroups. It takes the list from GetListMasterDataModel and calls List.Sort with a comparison on Order only. List.Sort is not stable, so two groups with the same Order have no promised relative position. LiveEventsForGroupOfType has the same gap: it sorts by OrderInGroup alone with the same method, and equal values may be swapped there too.

EventGroups has a second effect that its callers would not expect from a property getter. The sort runs directly on the list the service returned, and that same list is then handed out. If the service keeps that list and gives it to other readers, which still has to be checked, reading the property reorders it for them as well. Even if the service builds a new list each time, the getter should not depend on that.

The rewards have a different cause. GetActiveEventRewardByWorldId and GetAnyActiveSpecialCampaignEventReward both walk the dictionary and return the first active entry that fits, so enumeration order decides whenever two or more fit. A dictionary does not promise that order. The header comment says GetEnergyCost uses the world lookup, so an arbitrary winner there can probably lead to a different energy cost as well.

The last gap is in GetActiveArenaEventByType. It reads EventStatus, rejects an event in the PREPARE state, and then reads EventStatus again to fetch the value it returns. The getter goes to the service on every read. If the status changes between the two reads, the caller can receive an event that never went through the PREPARE check, or null although the check passed. Returning the event already in hand closes that gap, and I see no reason for the second read.

For the two lists I want ties to keep the order in which the entries arrive. I could break ties by Id instead, but that would impose an order on groups and events that nobody has defined, while the incoming order already exists and costs nothing to preserve. For events, it is the order in which the type query delivers them. Both sorts can share one private helper that returns a new sorted list and leaves its source unchanged, so the copy and the stability come from the same place.

LINQ's OrderBy is stable and would be shorter. I hold back because this is Unity code, and ordering by value-type keys through LINQ has been a weak spot on platforms compiled ahead of time; whether that matters for the targets here would have to be checked. A small insertion sort over a Comparison avoids the question and keeps the existing comparison lambdas as they are. It steps back only past entries that compare strictly greater, and that is exactly what keeps equal entries in order.

Insertion takes quadratic time in the worst case. With input that is already ascending it makes one comparison per entry after the first, and event groups and the events of one group are probably short lists. I accept that cost for a helper that can be read at a glance. If a list ever grew to thousands of entries, the helper could be replaced without touching the two queries that use it.

For the rewards I choose the lowest master data key. The key is already there in every KeyValuePair, it is unique, and it does not depend on how the dictionary was filled. Choosing the most generous multiplier would be a game design decision, and nothing here supports it. If the master data is loaded in ascending key order, which is likely, today's winner stays the winner in most cases. Both lookups share one search that takes the world condition as a predicate, so they cannot drift apart. The condition on WorldId is still tested before IsActive, and null is still the answer when nothing fits.

Take three groups that arrive with Ids 10, 11 and 12 and Order values 2, 1 and 1. Today the result has group 10 last, but 11 and 12 may come in either order, and the service's list itself ends up rearranged. With the stable copy, the result is always 11, 12, 10, and the source list still reads 10, 11, 12. For the rewards, suppose the dictionary enumerates key 7 before key 3, both active with WorldId 2. Today the lookup for world 2 returns the reward under key 7. With the new rule it returns the one under key 3, whichever is met first.

Some edge cases need care. An empty list gives an empty new list. A single qualifying reward is returned whatever its key. The search tracks whether it has found anything by the reward reference and not by a sentinel key, so a zero or negative key is handled like any other. It has to walk the whole dictionary instead of stopping at the first hit, but entries with a key above the current winner are skipped before their properties are read.

A caller can notice four things. EventGroups returns a list separate from the service's, so altering the result no longer alters that list. Ties have a fixed order. Where several rewards qualify, the winner may differ from today's if the enumeration was not ascending. The arena query returns the checked event. The public signatures stay as they are, and the class is bound to IEventRepository as a single instance in two module installers, which need no change. IsGuildWarActive only compares the arena result with null, so it follows along and its answer now rests on one read.

Two comments have to move with the code. The one on EventStatus says that GetActiveArenaEventByType reads it twice, which stops being true; I would rather have it say what a query should do when it checks an event and then returns it. The header comment should state the ordering rules once, so that the next query added here has something to follow.

Tests should pin down each rule with a fake data service. Groups with equal Order must come back in source order, and the source list must be unchanged afterwards. Events with equal OrderInGroup must keep their incoming order. Both reward lookups need a dictionary filled with the higher key first, plus a case where the lowest key is inactive or belongs to a world that does not qualify, so that a higher key wins. For the arena query, a fake that returns a different status on each read should show that the returned event is the one from the first read. A group test with only two or three entries might pass even with the present sort, so it should also use a longer list with many ties.

@@ -5,6 +5,10 @@
  * one another: LiveEventsForGroupOfType filters the result of GetLiveEventsOfType, GetEnergyCost
  * uses GetActiveEventRewardByWorldId, and IsGuildWarActive uses GetActiveArenaEventByType. Apart
  * from the service reference, nothing is kept between calls.
+ *
+ * Answers follow from the data alone: sorted lists keep the incoming order of entries whose sort
+ * key is equal, a list handed over by the service is never reordered, and where several active
+ * rewards qualify, the one with the lowest master data key is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,8 @@
         {
             get
             {
-                // No caching, so every read goes back to the service; GetActiveArenaEventByType
-                // reads it twice in one call.
+                // No caching, so every read goes back to the service. A query that checks an event
+                // and then returns it should take both from a single read.
                 return this._dataModelService.GetServerDataModel<IEventStatus>();
             }
         }
@@ -44,13 +48,12 @@
         {
             get
             {
-                List<IEventGroup> eventGroups = _dataModelService.GetListMasterDataModel<IEventGroup>();
-                // Sorts by ascending Order in place on the list the service returned. List.Sort is
-                // not stable, so groups with equal Order may come back in any relative order.
-                eventGroups.Sort((IEventGroup a, IEventGroup b) => {
+                List<IEventGroup> masterGroups = _dataModelService.GetListMasterDataModel<IEventGroup>();
+                // Sorts by ascending Order into a new list, so the list the service returned is
+                // left as it is. Groups with equal Order keep their master data order.
+                return SortedCopy(masterGroups, (IEventGroup a, IEventGroup b) => {
                     return a.Order.CompareTo(b.Order);
                 });
-                return eventGroups;
             }
         }
 
@@ -85,11 +88,10 @@
                 }
             }
 
-            eventsForGroupType.Sort ((IEvent a, IEvent b) => {
+            // Events with equal OrderInGroup keep the order in which they were collected above.
+            return SortedCopy (eventsForGroupType, (IEvent a, IEvent b) => {
                 return a.EventDetail.OrderInGroup.CompareTo (b.EventDetail.OrderInGroup);
             });
-
-            return eventsForGroupType;
         }
 
         public bool IsEventRegion(long regionId)
@@ -103,36 +105,22 @@
 
         public IEventReward GetActiveEventRewardByWorldId(long worldId)
         {
-            // Returns the first match in dictionary enumeration order, so if several active
-            // rewards share a world, the code does not fix which one wins; null when none match.
-            foreach (KeyValuePair<long, IEventReward> e in _dataModelService.GetDictionaryMasterDataModel<IEventReward>())
-            {
-                IEventReward eventReward = e.Value;
-                if (eventReward.WorldId == worldId && eventReward.IsActive)
-                {
-                    return eventReward;
-                }
-            }
-
-            return null;
+            // If several active rewards share a world, the lowest master data key wins; null when
+            // none match.
+            return FindActiveEventReward((IEventReward eventReward) => {
+                return eventReward.WorldId == worldId;
+            });
         }
 
         public IEventReward GetAnyActiveSpecialCampaignEventReward()
         {
 
             // WorldId 1のイベントはNG
-            foreach (KeyValuePair<long, IEventReward> e in _dataModelService.GetDictionaryMasterDataModel<IEventReward>())
-            {
-                IEventReward eventReward = e.Value;
-                // Like the world lookup, this takes the first active reward in enumeration order,
-                // here any whose WorldId is not 1.
-                if (eventReward.WorldId != 1 && eventReward.IsActive)
-                {
-                    return eventReward;
-                }
-            }
-
-            return null;
+            // Like the world lookup, this takes the active reward with the lowest key, here among
+            // all whose WorldId is not 1.
+            return FindActiveEventReward((IEventReward eventReward) => {
+                return eventReward.WorldId != 1;
+            });
         }
 
         public int GetEnergyCost(long worldId, int originalEnergyCost)
@@ -173,9 +161,8 @@
                 {
                     return null;
                 }
-                // This return value comes from a second EventStatus read, not from the event
-                // checked above.
-                return EventStatus.GetAnyActiveEventByType(eventType);
+                // The event handed out is the very one whose state was checked above.
+                return @event;
             }
             return null;
         }
@@ -191,5 +178,46 @@
             IEvent activeArenaEvent = GetActiveArenaEventByType("GW");
             return activeArenaEvent != null;
         }
+
+        private IEventReward FindActiveEventReward(Predicate<IEventReward> accepts)
+        {
+            // Walks the whole dictionary, because its enumeration order says nothing about which
+            // key is the lowest. Returns null when no active reward is accepted.
+            IEventReward found = null;
+            long foundKey = 0;
+            foreach (KeyValuePair<long, IEventReward> e in _dataModelService.GetDictionaryMasterDataModel<IEventReward>())
+            {
+                // foundKey only means something once a reward has been found.
+                if (found != null && e.Key > foundKey) continue;
+
+                IEventReward eventReward = e.Value;
+                if (accepts(eventReward) && eventReward.IsActive)
+                {
+                    found = eventReward;
+                    foundKey = e.Key;
+                }
+            }
+
+            return found;
+        }
+
+        private static List<T> SortedCopy<T>(List<T> source, Comparison<T> comparison)
+        {
+            // A plain insertion sort: unlike List.Sort it is stable, and the lists sorted here
+            // are expected to be short. The source list is only read.
+            var sorted = new List<T>(source.Count);
+            for (var i = 0; i < source.Count; i++)
+            {
+                var item = source[i];
+                var position = sorted.Count;
+                // Steps back only past strictly greater entries, so equal ones keep their order.
+                while (position > 0 && comparison(sorted[position - 1], item) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, item);
+            }
+            return sorted;
+        }
     }
 }
